The test host for the loopback game server cleans up only when everything goes well. If its setup fails partway, nobody disposes it: temp folders, the engine root, the server address variable and perhaps a running server stay behind for later tests. If one cleanup step throws, the steps after it never run. GAME_SERVER_URL and GAME_CDN_URL also end up unset, even if the test run started with values.

A failed setup should leave nothing behind and still report its own error. Disposal should always attempt every step, then report what failed, and both variables should get their earlier values back.

The host takes hold of several things that outlive a single test: two folders under the temp path, EngineHost.Root, a started server, and two environment variables. Today the constructor acquires them one after another in a straight line, and Dispose lets go of them in another straight line. That is only sound when neither line is interrupted, so I want to look at what happens when one is.

The constructor is the worse of the two. Tests write `using var host = new DataServerHost();`, and a using declaration disposes only an object it has received. If anything throws before the constructor returns, there is no host to dispose, and whatever was acquired so far stays. Because the engine root and the environment are process-wide, the next test can then fail for a reason that has nothing to do with it.

Take a seed that is just an opening brace. The present code copies the resources into the a2root folder, sets EngineHost.Root to it, creates the a2cdn folder and writes the seed there, then hands the path to the server. The server probably rejects it, either in its constructor or in Start. From that point both folders stay on disk and EngineHost.Root keeps pointing at the first of them. With the new code the same exception still reaches the test, but by then both folders have been deleted and EngineHost.Root is null.

Dispose has the same weakness in a smaller form. It calls Server.Stop first, and if that throws, GAME_SERVER_URL keeps the address of this server, the engine is not reset and both folders remain. If deleting the Cdn folder throws an IOException because some file in it is still open, the root folder is never deleted. In the new code that IOException still comes out of Dispose, but only after the root folder has had its turn.

The third gap is the environment. Setup overwrites GAME_SERVER_URL and sets GAME_CDN_URL to null, while Dispose sets only the first one, and always to null. Suppose a run starts with both variables set to the value mine. After one host has come and gone, both are unset today. Under the new lines both read mine again. When they were unset to begin with, the remembered value is null, and writing null removes the variable, so the usual run ends exactly where it does now.

For the constructor I need one try around the whole acquisition. Indenting the entire body under it would work but would make a long method harder to read. The body already falls into stages, so I give each stage its own private method: preparing the engine, preparing the CDN folder with its optional seed, pointing the client at the server, and adding the residents. The constructor then reads as a short list of stages inside the try. Server and Cdn are readonly, so their assignments have to stay in the constructor itself, which is why the CDN stage returns the seed path instead of creating the server.

The two folder names are chosen before the try. That way the cleanup always knows which paths it is responsible for, even if it is the engine reset that fails. Choosing a name creates nothing on disk, so the order of real effects is unchanged: engine reset, forgetting the statics, copying the resources, the CDN folder, the server, then the client.

I considered keeping a stack of undo actions and pushing one after each acquisition. It is tidy, but it would run the cleanup in strict reverse order, and that would delete the Cdn folder before the engine is reset. At least one test downloads into a folder beneath Cdn, so resetting the engine before deleting is the safer order, and it is the one Dispose has today. A fixed list of steps, shared by Dispose and the failed constructor, keeps that order plainly in view.

Each step runs under its own catch and its exception goes into a list. Nested finally blocks would also get every step to run, but a later exception would replace an earlier one, and the first is usually the one that explains the rest. Dispose then rethrows a lone failure through ExceptionDispatchInfo, so its type and stack trace are what a test gets today. Only when several steps fail does it throw an AggregateException holding all of them in order.

The failed constructor uses the same cleanup but ignores the list. Some steps are expected to fail there: if the resource copy breaks, the Cdn folder does not exist yet and deleting it throws. Those errors are consequences, and the one worth reporting is the one that stopped the setup, so a bare throw passes it on. The server may not have been created at that point either, so stopping it has to tolerate null. If Start itself fails, Stop is called on a server that never ran; whether it accepts that still has to be checked, but an objection from it cannot block the remaining steps.

For callers nothing needs to change. The constructor keeps its optional seed parameter, and Server, Cdn and FileList keep their names and types. I also leave the folder deletions strict: if a test removes the Cdn folder itself, Dispose still throws as it does now, because hiding that would be a separate decision. The SVO fields are still just set at the start of each host, and I do not try to restore them.

A test should pin down three things. With both variables set beforehand, creating and disposing a host must bring both values back. A host whose seed the server refuses must throw that refusal, leave EngineHost.Root null and leave no new a2root or a2cdn folder in the temp path. And when the Cdn folder has been removed by hand before disposal, Dispose must throw DirectoryNotFoundException directly, not wrapped in an aggregate, with the root folder gone all the same.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -14,18 +16,45 @@
 	public readonly GameServer.StandInServer Server;
 	public readonly string Cdn;
 	readonly string root;
+	// What the test run came with; the teardown puts it back.
+	readonly string serverUrlBefore = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+	readonly string cdnUrlBefore = Environment.GetEnvironmentVariable("GAME_CDN_URL");
 	public const string FileList = "v1";
 
 	public DataServerHost(string seedJson = null)
+	{
+		root = Path.Combine(Path.GetTempPath(), "a2root-" + Path.GetRandomFileName());
+		Cdn = Path.Combine(Path.GetTempPath(), "a2cdn-" + Path.GetRandomFileName());
+		try
+		{
+			PrepareEngine();
+			Server = new GameServer.StandInServer(Cdn, 0, PrepareCdn(seedJson));
+			Server.Start();
+			PointClientAtServer();
+			AddResidents();
+		}
+		catch
+		{
+			// Nobody gets to dispose a half-built host. What stopped the setup is the error to report, so failures of
+			// the teardown (a folder not made yet) are dropped here.
+			TearDown();
+			throw;
+		}
+	}
+
+	void PrepareEngine()
 	{
 		EngineHost.Reset();
 		// What an earlier test left in the game's statics (the player's data, loaded master tables) goes.
 		BootHelper.Forget();
 		// A fresh engine root holding the app's own Resources (the APICallCtrl prefab, the iap list).
-		root = Path.Combine(Path.GetTempPath(), "a2root-" + Path.GetRandomFileName());
 		CopyDir(Path.Combine(RepoRoot(), "Assets", "Resources"), Path.Combine(root, "Assets", "Resources"));
 		EngineHost.Root = root;
-		Cdn = Path.Combine(Path.GetTempPath(), "a2cdn-" + Path.GetRandomFileName());
+	}
+
+	/// <summary>Makes the CDN folder; returns the path of the server's seed file, null when there is no seed.</summary>
+	string PrepareCdn(string seedJson)
+	{
 		Directory.CreateDirectory(Path.Combine(Cdn, FileList));
 		string seed = null;
 		if (seedJson != null)
@@ -33,8 +62,11 @@
 			seed = Path.Combine(Cdn, "seed.json");
 			File.WriteAllText(seed, seedJson);
 		}
-		Server = new GameServer.StandInServer(Cdn, 0, seed);
-		Server.Start();
+		return seed;
+	}
+
+	void PointClientAtServer()
+	{
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
 		Environment.SetEnvironmentVariable("GAME_CDN_URL", null);
 
@@ -43,7 +75,10 @@
 		SVO.fileListName = FileList;
 		SVO.prevFileListName = string.Empty;
 		SVO.requiredAppVersion = string.Empty;
+	}
 
+	static void AddResidents()
+	{
 		var residents = new GameObject("Residents");
 		residents.AddComponent<SQManager>();
 		residents.AddComponent<APILoadingCtrl>();
@@ -106,11 +141,36 @@
 
 	public void Dispose()
 	{
-		Server.Stop();
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-		EngineHost.Reset();
-		EngineHost.Root = null;
-		Directory.Delete(Cdn, true);
-		Directory.Delete(root, true);
+		List<Exception> failures = TearDown();
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new AggregateException(failures);
+	}
+
+	/// <summary>
+	/// Lets go of everything the host took, also after a setup that stopped halfway. Every step runs, whatever became of
+	/// the ones before it; the failures are returned in order.
+	/// </summary>
+	List<Exception> TearDown()
+	{
+		var failures = new List<Exception>();
+		void Step(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		Step(() => Server?.Stop());
+		Step(() => Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrlBefore));
+		Step(() => Environment.SetEnvironmentVariable("GAME_CDN_URL", cdnUrlBefore));
+		Step(() => EngineHost.Reset());
+		Step(() => EngineHost.Root = null);
+		Step(() => Directory.Delete(Cdn, true));
+		Step(() => Directory.Delete(root, true));
+		return failures;
 	}
 }
